Once the video-a-friend chooser slides in, the player must pick a friend. The timer stays paused and answer locking stays blocked until a friend is chosen. Players who open the lifeline by mistake should be able to back out, get the lifeline back, and continue the question normally.

When the lifeline is clicked and every check passes, `VideoAFriendClicked` does several things. It clears `GlobalUtility.canLockAnswer`, slides the chooser in to local x 300, sets `isUsed`, activates the first child of this object, pauses the timer and logs the event. After that, the only way out is one of the three friend handlers. They all chain into `ChooseAFriendHidden` and on to the connecting panel. Nothing else undoes the paused timer and the blocked locking, so an accidental tap spends the lifeline and forces the whole video sequence.

I want a public cancel handler that a close button on the chooser can call. It mirrors the friend handlers' slide-out: reset to x 300, tween +200 to x 500 over 0.5 s. Its oncomplete points at a separate callback rather than `ChooseAFriendHidden`. Reusing that callback would pop the connecting panel and attach `TalkingWithFriendScript`, which is exactly what cancelling must avoid. The new callback deactivates the chooser and restores the state the click changed. It clears `isUsed`, hides the first child again, sets `canLockAnswer` back to true and resumes the timer through `playMain`. The handler does not set `choosenFriendName` or touch the connecting image, so no stale friend data is left behind.

On `playMain`: the chooser can only be on screen after `VideoAFriendClicked` ran, and that method assigns it, so the cancel path is safe in the same way `VideoAFriendAnswerHidden` is. Scene setup builds the friend buttons and binds them by hand, so the cancel button needs the same wiring. That probably belongs in the scene builder next. Reopening after a cancel logs "phoneAFriendUsed" a second time. I accept that rather than move the analytics call, since moving it would change when the existing event fires. The comment above the main check says the lifeline runs once per component lifetime and only `VideoAFriendAnswerHidden` restores locking. Both statements become false, so I am rewording that comment.

Example: today, clicking the lifeline leaves the chooser at x 300, `isUsed` true, `canLockAnswer` false and the timer paused, with no way back. With the change, cancelling slides the chooser to x 500 and hides it. Afterwards `isUsed` is false, `canLockAnswer` is true and the timer is running. A test should confirm that a second `VideoAFriendClicked` on the same question passes its checks again, and that `TalkingWithFriendScript` is never added on the cancel path.

@@ -29,9 +29,10 @@
 		} else {
 			questionAvailable = false;
 		}
-		// The lifeline runs once per component lifetime (isUsed), and only while the game is not
-		// over and an answer can still be locked. Clearing canLockAnswer blocks answer locking
-		// until VideoAFriendAnswerHidden sets it back.
+		// The lifeline runs once per component lifetime (isUsed) unless the chooser is cancelled,
+		// and only while the game is not over and an answer can still be locked. Clearing
+		// canLockAnswer blocks answer locking until VideoAFriendAnswerHidden or
+		// ChooseAFriendCancelled sets it back.
 		if (!isUsed && questionAvailable && !GlobalUtility.isGameOver && GlobalUtility.canLockAnswer) {
 			GlobalUtility.canLockAnswer = false;
 			chooseAFriendGo.SetActive (true);
@@ -79,6 +80,21 @@
 		FirebaseAnalytics.LogEvent ("rajnikant");
 	}
 
+	public void CancelChooseAFriend () {
+		Camera.main.gameObject.GetComponent<PlayMainCamera> ().PlayButtonClickSound ();
+		// Slides the chooser back out without picking anyone; the lifeline stays available.
+		chooseAFriendGo.transform.localPosition = new Vector3 (300.0f, 0.0f, 0.0f);
+		iTween.MoveTo (chooseAFriendGo, iTween.Hash ("x", chooseAFriendGo.transform.localPosition.x + 200f, "y", 0.0f, "z", 0.0f, "time" , 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "ChooseAFriendCancelled", "oncompletetarget", this.gameObject));
+	}
+
+	void ChooseAFriendCancelled () {
+		chooseAFriendGo.SetActive (false);
+		isUsed = false;
+		transform.GetChild (0).gameObject.SetActive (false);
+		GlobalUtility.canLockAnswer = true;
+		playMain.timer.GetComponent<TimerScript> ().ResumeTimer ();
+	}
+
 	void ChooseAFriendHidden () {
 		chooseAFriendGo.SetActive (false);
 		connectingVideoGo.transform.localScale = Vector3.zero;
